The program editor's grid handlers write to the wrong table row as soon as a grid is sorted or filtered. The global-variable, home-position and program-step views all treat the grid row handle as the row's position in the table. A sorted global-variable grid can trim or replace the name of a different variable. A sorted home-position grid can clamp an entry against the wrong axis and overwrite that axis's home position. Step rows get coloured by another step's function.

The fieldbus duplicate check also assumes exactly 120 rows. With a smaller table it raises an error box on every valid entry, and with a larger one it misses clashes past row 120. In that check, empty cells should count as unassigned.

Edits should always act on the row the user edited, and the duplicate check should cover the whole table.

Today gridView2_CellValueChanged takes gridView2.FocusedRowHandle and uses it directly as an index into dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows. gridView4_CellValueChanged does the same with gridView4.FocusedRowHandle on the home-position table, and gridView1_RowStyle indexes the program table with e.RowHandle after a bounds check. A DevExpress row handle is a position in the view, not in the data source. The two only agree while the view is unsorted, unfiltered and ungrouped. The file's own header comment states the assumption outright ("using the grid row handle as the table row index").

The consequences are concrete. Suppose the global-variable grid is sorted by NAME and the user edits the name in the first visible row, handle 0. That row is bound to some other table row, say 57. The NAME branch reads table row 0, trims it and writes it back. If the verifier rejects it, it stores the recommendation into row 0. Row 57 keeps the untrimmed, possibly invalid name, and row 0 is silently changed.

The home-position grid is worse. Its switch treats handle 0 and 1 as axis 1 and axis 2. If the grid shows table row 2 at handle 0, an entry of 250.12345 is clamped against Axis1_PosPositionLimit and written over table row 0, which is axis 1's home position. Axis 1's value is lost, and the row the user edited still holds 250.12345.

The second weakness is the fieldbus duplicate scan. It loops iCountI from 0 to 119 and reads Rows[iCountI] for every index except the edited row's. If the table has, for example, 60 rows, entering 7 in any row with no clash runs to Rows[60]. That throws "There is no row at position 60.", which the outer catch shows in the "EXCEPTION ERROR" box, even though 7 stays stored. If the table ever holds more than 120 rows, clashes in rows 120 and beyond are never found. The scan also calls Convert.ToInt32 on every other row's cell. An empty cell (DBNull) there throws an InvalidCastException, and a row marked deleted throws on access. The In and Out branches are also line-for-line copies that differ only in the column name, which is why both carry the same fixed 120.

The fix is to resolve each handle to its DataRow through the view and to work on that row directly. ColumnView.GetDataRow does exactly this for views bound to a DataTable or DataView. It is part of the DevExpress grid library these handlers already use. I put the call behind one small private helper that also treats negative handles as "no data row". Those are the new-item row, group rows and invalid handles. The three grids then share one rule about which handles carry data. The helper takes a ColumnView, because GetDataRow is declared there and any of the three views satisfies it.

I considered mapping handles with GetDataSourceRowIndex and keeping the integer indexing. That returns a position in the bound list, which is the table's DefaultView when a DataTable is bound. Deletions and any row filter on that view would make it drift from the table's Rows collection again. Holding the DataRow itself avoids any second translation.

The edited row also comes from e.RowHandle rather than FocusedRowHandle. The event names the row whose cell changed. Focus usually matches it, but a value posted by code or committed while focus moves probably need not. Using the event's handle removes that coupling at no cost.

For gridView2, a null row means there is nothing to check, so the handler returns inside the try. Previously a negative focused handle reached Rows[-n] and produced an exception message box. Now it is silently skipped, which is the only sensible result for a row without data. The NAME branch keeps its logic: read the stored value, trim, write back, then replace it with strRecommended when bValid is false. It just reads and writes drEdited["NAME"]. The comment about reading back from the table rather than e.Value stays true.

The two fieldbus branches collapse into one private method taking the edited row, the column name and the new value. It keeps every visible rule unchanged. A value of 0 passes. A value below 0 or above 45 shows "It should be one of between 0 and 45" and resets the cell to 0. A clash shows "The number should be unique between 1 and 45", resets to 0 and stops at the first clash. Only the scan changes. It walks every row of the global-variable table with foreach, recognises the edited row by reference instead of by index, and skips deleted rows and DBNull cells as unassigned.

With the same table of 120 rows, setting row 5 to 12 while row 30 holds 12 gives the same message and the same reset to 0 as now. With 60 rows and a fresh value 7, the present lines show the exception box. The new lines show nothing and keep 7. Exceptions from the helper still propagate to gridView2's catch, so a non-numeric e.Value still surfaces as before. The "Same rules as the Fieldbus In column" comment in the Out branch stays accurate, and Out remains independent of In because each call scans only its own column.

gridView4 needs the row's table position as well as the row, since its switch means "table row 0 is axis 1, table row 1 is axis 2". I take Rows.IndexOf(drEdited) and switch on that. A row that is somehow not in the table yields -1 and falls into the default branch, which only bounds the value to ±9999.9999. That is the safest branch for an unknown row. The position is read from drEdited["POSITION"] instead of GetRowCellValue on the focused handle. Rounding to four decimals by formatting and parsing stays. The clamping and the "0.0000" write-back for rows 0 and 1 stay, as does the default branch's choice to write only when out of range. All writes go to drEdited. This handler has no try/catch today, and I leave it that way.

For gridView1_RowStyle, the two nested checks (handle > -1, handle < Rows.Count) become a null check on the resolved row plus a check that it is not deleted. Reading a deleted row's current value would throw inside a paint event. The FUNCTION switch and Gcol_Row_Move colouring are untouched, so colour now follows the step regardless of sort order. gridView3 deliberately reads row 0 of the program-info table and needs no change.

This needs `using System.Data;` for DataRow, DataTable and DataRowState, added beside the existing System.Data.OleDb import. I also correct the header comment that describes the old index rule, and the gridView4 summary that speaks of the focused row. No names used elsewhere change. The frmNew constructors and the static formNew reference elsewhere rely on nothing touched here.

A test should pin down the following. With a sorted global-variable view, editing the name of a visible row changes only its bound table row. A fieldbus duplicate is rejected even when it sits beyond position 120 or the table is shorter than 120. No exception box appears for a valid, unique number in a short table, and a row with an empty fieldbus cell does not count as a clash. With a sorted home-position view, editing the row bound to table row 2 leaves rows 0 and 1 untouched and uses only the ±9999.9999 bound. Editing table row 1 still clamps against Axis2 limits wherever it is displayed.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the program editor form that check grid edits and keep dependent controls in
  * step with user input. Edits on the global-variable, home-position and program-info views are
- * checked or clamped against g.myConfig and written back into the dsTempProgram tables, using the
- * grid row handle as the table row index. Combo-box handlers enable the Insert/Modify buttons only
+ * checked or clamped against g.myConfig and written back into the dsTempProgram tables, on the
+ * table row that the edited grid row is bound to, whatever sorting or filtering the view applies.
+ * Combo-box handlers enable the Insert/Modify buttons only
  * for channels or axes the configuration marks as present. Toggle buttons restyle themselves and
  * enable their linked inputs, and numeric-edit handlers recompute sample counts for the
  * acquisition setup. Global-variable names and save flags can also be copied in from another saved
@@ -15,6 +16,7 @@
 using System.Runtime.Serialization.Formatters.Soap;
 using Microsoft.VisualBasic;
 using System.Xml;
+using System.Data;
 using System.Data.OleDb;
 using System.Drawing.Drawing2D;
 
@@ -37,11 +39,15 @@
         {
             try
             {
-                int iRowHandle;
-
-                // The focused row handle serves as the index into the global-variable table, so
-                // the edited row is taken to be the focused one.
-                iRowHandle = gridView2.FocusedRowHandle;
+                // The edited row comes from the event's own handle and is resolved through the
+                // grid to the table row it is bound to, so sorting or filtering the view cannot
+                // send the change to another row. Handles without a data row, such as the
+                // new-item row or group rows, have nothing to check.
+                DataRow drEdited = getBoundDataRow(gridView2, e.RowHandle);
+                if (drEdited == null)
+                {
+                    return;
+                }
 
                 ///////////////////////////////////////////////////////
                 // Update Name Formatting //
@@ -51,19 +57,18 @@
                     Object objOBV = null;
                     // The name is read back from the table rather than from e.Value so that the
                     // trimmed text can be written over the stored cell.
-                    objOBV = dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[iRowHandle]["NAME"];
+                    objOBV = drEdited["NAME"];
                     string strOBV_Value = objOBV.ToString();
                     strOBV_Value = strOBV_Value.Trim();
 
-                    dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[iRowHandle]["NAME"] = strOBV_Value;
+                    drEdited["NAME"] = strOBV_Value;
                     // VerifyTagNameNGVName_2 judges the trimmed name. When it reports the name as
                     // not valid, its recommended name replaces what the user typed, so an invalid
                     // name never stays in the row.
                     VerifyTagNameFeedback UsrFeedbackFromTagName = VerifyTagNameNGVName_2(strOBV_Value);
                     if (UsrFeedbackFromTagName.bValid == false)
                     {
-                        dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[iRowHandle]["NAME"] =
-                            UsrFeedbackFromTagName.strRecommended;
+                        drEdited["NAME"] = UsrFeedbackFromTagName.strRecommended;
                     }
                 }
 
@@ -72,49 +77,7 @@
                 ///////////////////////////////////////////////////////
                 if (e.Column.FieldName == "Fieldbus In")
                 {
-                    int iNewValue, iCountI;
-
-                    Object objOBV = null;
-
-                    objOBV = e.Value;
-                    // A value of 0 means no fieldbus slot is assigned and passes without any
-                    // check. Any other value must lie in 1..45 and must not already be used by
-                    // another row.
-                    iNewValue = Convert.ToInt32(objOBV);
-                    if (iNewValue == 0)
-                    {
-                    }
-                    else
-                    {
-                        if (iNewValue < 0 || iNewValue > 45)
-                        {
-                            // An out-of-range value is not kept: the cell is reset to 0, which is
-                            // the unassigned state.
-                            MessageBox.Show("It should be one of between 0 and 45", "INVALID VALUE", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[iRowHandle]["Fieldbus In"] = 0;
-                        }
-                        else
-                        {
-                            // The duplicate scan walks a fixed 120 rows and skips the edited row,
-                            // so the table is expected to hold at least that many rows. For
-                            // example, if row 5 is set to 12 while row 30 already holds 12, the
-                            // message appears and row 5 falls back to 0.
-                            for (iCountI = 0; iCountI < 120; iCountI++)
-                            {
-                                if (iCountI != iRowHandle)
-                                {
-                                    if (iNewValue == Convert.ToInt32(dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[iCountI]["Fieldbus In"]))
-                                    {
-                                        MessageBox.Show("The number should be unique between 1 and 45", "INVALID VALUE", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[iRowHandle]["Fieldbus In"] = 0;
-                                        // Stops at the first clash, since the edited cell has
-                                        // already been reset.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    verifyFieldbusNumber(drEdited, "Fieldbus In", e.Value);
                 }
 
                 ///////////////////////////////////////////////////////
@@ -124,46 +87,75 @@
                 {
                     // Same rules as the Fieldbus In column, applied independently to Fieldbus Out,
                     // so an input number and an output number may be equal.
-                    int iNewValue, iCountI;
-
-                    Object objOBV = null;
-
-                    objOBV = e.Value;
-                    iNewValue = Convert.ToInt32(objOBV);
-                    if (iNewValue == 0)
-                    {
-                    }
-                    else
-                    {
-                        if (iNewValue < 0 || iNewValue > 45)
-                        {
-                            MessageBox.Show("It should be one of between 0 and 45", "INVALID VALUE", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[iRowHandle]["Fieldbus Out"] = 0;
-                        }
-                        else
-                        {
-                            // Same fixed 120-row duplicate scan as for inputs, excluding the
-                            // edited row.
-                            for (iCountI = 0; iCountI < 120; iCountI++)
-                            {
-                                if (iCountI != iRowHandle)
-                                {
-                                    if (iNewValue == Convert.ToInt32(dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[iCountI]["Fieldbus Out"]))
-                                    {
-                                        MessageBox.Show("The number should be unique between 1 and 45", "INVALID VALUE", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        dsTempProgram.Tables[g.strTableProgramGlobalVar].Rows[iRowHandle]["Fieldbus Out"] = 0;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    verifyFieldbusNumber(drEdited, "Fieldbus Out", e.Value);
                 }
 
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "EXCEPTION ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Returns the table row bound to a grid row handle, or null for handles that carry no
+        /// data row, such as the new-item row, group rows or invalid handles. Going through the
+        /// view keeps the lookup correct while it is sorted or filtered, when a row handle no
+        /// longer matches the row's position in the table.
+        /// </summary>
+        private DataRow getBoundDataRow(DevExpress.XtraGrid.Views.Base.ColumnView gView, int iRowHandle)
+        {
+            if (iRowHandle < 0)
+            {
+                return null;
+            }
+            return gView.GetDataRow(iRowHandle);
+        }
+
+        /// <summary>
+        /// Checks a fieldbus number entered in one column of a global-variable row. A value of 0
+        /// means no fieldbus slot is assigned and passes without any check. Any other value must
+        /// lie in 1..45 and must not already be used in the same column by another row. A failing
+        /// value is not kept: after the message the cell is reset to 0, the unassigned state.
+        /// </summary>
+        private void verifyFieldbusNumber(DataRow drEdited, string strColumn, Object objNewValue)
+        {
+            int iNewValue = Convert.ToInt32(objNewValue);
+            if (iNewValue == 0)
+            {
+                return;
+            }
+
+            if (iNewValue < 0 || iNewValue > 45)
+            {
+                MessageBox.Show("It should be one of between 0 and 45", "INVALID VALUE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                drEdited[strColumn] = 0;
+                return;
+            }
+
+            // The duplicate scan covers every row of the table, however many there are, and
+            // recognises the edited row by reference rather than by position. Deleted rows and
+            // empty cells count as unassigned. For example, if row 5 is set to 12 while row 30
+            // already holds 12, the message appears and row 5 falls back to 0.
+            DataTable dtGlobalVar = dsTempProgram.Tables[g.strTableProgramGlobalVar];
+            foreach (DataRow drOther in dtGlobalVar.Rows)
+            {
+                if (Object.ReferenceEquals(drOther, drEdited) || drOther.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (drOther[strColumn] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                if (iNewValue == Convert.ToInt32(drOther[strColumn]))
+                {
+                    MessageBox.Show("The number should be unique between 1 and 45", "INVALID VALUE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    drEdited[strColumn] = 0;
+                    // Stops at the first clash, since the edited cell has already been reset.
+                    break;
+                }
             }
         }
         #endregion
@@ -717,23 +709,34 @@
 
         #region "Event - Grid View #4"
         /// <summary>
-        /// Rounds and limits a home-position entry for the focused row. Rows 0 and 1 are axis home
-        /// positions clamped to that axis's configured limits. Every other row is only held within
-        /// ±9999.9999.
+        /// Rounds and limits a home-position entry for the edited row. Table rows 0 and 1 are axis
+        /// home positions clamped to that axis's configured limits. Every other row is only held
+        /// within ±9999.9999. The row is resolved through the grid, so the view's sorting or
+        /// filtering changes neither the limits that apply nor the row that is written.
         /// </summary>
         private void gridView4_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            int iRowHandle;
-            iRowHandle = gridView4.FocusedRowHandle;
+            // Handles without a data row, such as the new-item row, have no position to check.
+            DataRow drEdited = getBoundDataRow(gridView4, e.RowHandle);
+            if (drEdited == null)
+            {
+                return;
+            }
+
+            // The switch below works on the row's place in the table, where rows 0 and 1 belong
+            // to axes 1 and 2, not on where the grid currently shows it. A row that is not in the
+            // table gives -1 and takes the default branch.
+            int iTableRow;
+            iTableRow = dsTempProgram.Tables[g.strTableProgramHomePos].Rows.IndexOf(drEdited);
 
             Double dblPosition;
-            dblPosition = Convert.ToDouble(gridView4.GetRowCellValue(iRowHandle, "POSITION"));
+            dblPosition = Convert.ToDouble(drEdited["POSITION"]);
             // Rounds to four decimals by formatting and parsing back. For example, 12.345678
             // becomes "12.3457" and then 12.3457.
             string strResult = dblPosition.ToString("0.0000");
             dblPosition = Convert.ToDouble(strResult);
 
-            switch (iRowHandle)
+            switch (iTableRow)
             {
                 case 0:         // Home Position - Axis #1
                     Double dblHPLimitP, dblHPLimitN;
@@ -754,7 +757,7 @@
                     {
                         dblPosition = dblHPLimitP;
                     }                    
-                    dsTempProgram.Tables[g.strTableProgramHomePos].Rows[iRowHandle]["POSITION"] = dblPosition.ToString("0.0000");
+                    drEdited["POSITION"] = dblPosition.ToString("0.0000");
                     break;
 
                 case 1:         // Home Position - Axis #2
@@ -774,21 +777,21 @@
                         dblPosition = dblHPLimitP2;
                     }
                     
-                    dsTempProgram.Tables[g.strTableProgramHomePos].Rows[iRowHandle]["POSITION"] = dblPosition.ToString("0.0000");
+                    drEdited["POSITION"] = dblPosition.ToString("0.0000");
                     break;
 
                 default:
-                    // Rows other than 0 and 1 are written back only when outside ±9999.9999, so an
-                    // in-range value keeps whatever the user entered, unrounded.
+                    // Table rows other than 0 and 1 are written back only when outside
+                    // ±9999.9999, so an in-range value keeps whatever the user entered, unrounded.
                     if (dblPosition > 9999.9999)
                     {
-                        dsTempProgram.Tables[g.strTableProgramHomePos].Rows[iRowHandle]["POSITION"] = "9999.9999";
+                        drEdited["POSITION"] = "9999.9999";
                     }
                     else
                     {
                         if (dblPosition < -9999.9999)
                         {
-                            dsTempProgram.Tables[g.strTableProgramHomePos].Rows[iRowHandle]["POSITION"] = "-9999.9999";
+                            drEdited["POSITION"] = "-9999.9999";
                         }
                     }
                     break;
@@ -805,13 +808,15 @@
         {
             string strFunc;
 
-            // Negative handles and handles past the end of the program table are skipped, so only
-            // real data rows are looked up by index.
-            if (e.RowHandle > -1)
-            {
-                if (dsTempProgram.Tables[g.strTableProgram].Rows.Count > e.RowHandle)
+            // FUNCTION is read from the table row bound to the handle, so the colour follows the
+            // step even when the view is sorted or filtered. Handles without a data row, such as
+            // group rows or the new-item row, and deleted rows keep the default appearance.
+            DataRow drStep = getBoundDataRow(gridView1, e.RowHandle);
+            if (drStep != null)
+            {
+                if (drStep.RowState != DataRowState.Deleted)
                 {
-                    strFunc = dsTempProgram.Tables[g.strTableProgram].Rows[e.RowHandle]["FUNCTION"].ToString();
+                    strFunc = drStep["FUNCTION"].ToString();
 
                     switch (strFunc)
                     {
